The floating reporter form holds FZR, TBR, LXFS and TBRQ, but gives no sign of whether the details have actually been filled in. Anyone hosting it, or binding to it in XAML, must repeat the same blank checks. Provide a read-only, bindable IsComplete that is true only when FZR, TBR and LXFS all contain something other than whitespace, and that stays current as they change.

The control is a bag of four dependency properties: three strings that default to empty and one DateTime. Values go in and come out, but nothing summarises them. The only change hook, FZRPropertyChangedCallback, covers FZR alone and has an empty body. The table view fills the four values on a new instance and later reads them back from the popup's child to store and announce them, so a half-filled form passes through exactly like a finished one. The control is the natural place to answer whether it is filled in, since it owns the values.

I want the answer to be a dependency property, not a plain method, because a form like this is mostly consumed through bindings and triggers, and a method would have to be polled. It must also be read-only, since a caller setting it by hand would make it lie. RegisterReadOnly with a private key gives both. Its default is false, which matches a fresh instance whose three strings are empty.

For keeping it current, the obvious route is the existing callback, but that would mean giving TBR and LXFS callbacks of their own, or a shared one, and changing each registration. Overriding OnPropertyChanged handles all three in one spot and leaves the registrations as they are. Calling the base method first keeps the normal notification, including the FZR callback, ahead of the refresh. Setting IsComplete re-enters the override, but IsComplete is not among the three properties tested, so it does not loop. The remark on the FZR callback that changes have no side effect stops being accurate, so it needs rewording, and so does the summary at the top that counts four properties.

Take FZR "A", TBR "B" and LXFS "". Today a host gets those three strings and has to judge them itself; afterwards IsComplete is false. Once LXFS becomes "123", IsComplete turns true, and bindings on it update. If LXFS is "   " instead, it stays false, because the text is trimmed before its length is checked. Null counts as blank too, which matters because the strings a host assigns may well be null. TBRQ stays out of the rule: it is a DateTime and always holds some date, so it cannot tell a filled form from an untouched one. LXFS is only tested for being present; judging its format would be a separate decision.

IsComplete only reports. It blocks nothing and alters none of the four values, so existing hosts carry on as before until they choose to read it. One thing still to check is when the input boxes push their text into the properties: a TextBox binding normally does so on losing focus, and IsComplete would then follow at that moment, not on each keystroke. Tests should pin down false on a new instance, true once all three are set in any order, a return to false when any one is cleared, set to null or set to spaces, and no effect from changing TBRQ.

@@ -1,7 +1,7 @@
 /*
- * Code-behind for a user control that exposes four dependency properties, FZR, TBR, LXFS and TBRQ,
- * for the XAML loaded in the constructor to bind to. Three are strings defaulting to empty; TBRQ
- * is a DateTime.
+ * Code-behind for a user control that exposes four settable dependency properties, FZR, TBR, LXFS
+ * and TBRQ, for the XAML loaded in the constructor to bind to. Three are strings defaulting to
+ * empty; TBRQ is a DateTime. The read-only IsComplete tells whether the three strings are filled in.
  */
 using System;
 using System.Windows;
@@ -22,8 +22,8 @@
                                       new UIPropertyMetadata("", FZRPropertyChangedCallback));
 
         /// <summary>
-        /// Runs after each change of FZR on any instance; its body does nothing, so changes have no
-        /// side effect here.
+        /// Runs after each change of FZR on any instance; its body does nothing. IsComplete is
+        /// refreshed in OnPropertyChanged instead.
         /// </summary>
         private static void FZRPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -77,6 +77,36 @@
             set { SetValue(TBRQProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsCompletePropertyKey =
+            DependencyProperty.RegisterReadOnly("IsComplete", typeof(bool), typeof(JTableReporterFloating), new UIPropertyMetadata(false));
+
+        public static readonly DependencyProperty IsCompleteProperty = IsCompletePropertyKey.DependencyProperty;
+        /// <summary>
+        /// True when FZR, TBR and LXFS all contain something other than whitespace. TBRQ always
+        /// holds a date, so it is not considered.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return (bool)GetValue(IsCompleteProperty); }
+        }
+
+        /// <summary>
+        /// Refreshes IsComplete after a change of any property it depends on.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+            if (e.Property == FZRProperty || e.Property == TBRProperty || e.Property == LXFSProperty)
+            {
+                SetValue(IsCompletePropertyKey, HasText(FZR) && HasText(TBR) && HasText(LXFS));
+            }
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
+
         public JTableReporterFloating()
         {
             // Builds the visual tree from the XAML before the control is used.
